A date mapping's default value can only be a fixed calendar date, so a due or review date has to be reconfigured constantly. Let administrators write a default relative to the day of the save: `today`, or `today` plus or minus a number of days, weeks, months or years, such as `today+30`, `today-2w`, `today+1m` or `today+1y`, in any letter case. Fixed dates and text defaults must keep working as they do now. A date that has no value at all should also receive its default, and a default that cannot be used must leave the mapping completely untouched.

The default step on save fills in missing values just after the handler reads the latest values from the document. For a text mapping it takes the configured string as it is. For a date mapping it hands the configured string to DateTime.Parse, and that call is the whole of what a date default can express: one fixed calendar day, the same for every document, until someone changes the configuration. For a due date or a review date this is rarely what is meant, because those count from the day the file is saved.

Two smaller faults sit in the same date branch. The first is the opening cast, (DateTime)mapping.CurrentValue. If the current value is null, the unboxing throws before the emptiness test runs, and the method's own summary says that a bad cast is logged and skipped. So the most clearly missing date of all is the one that never gets its default. The text branch has no such hole, since string.IsNullOrEmpty accepts null.

The second is the order of the assignments. LastValue is overwritten with the current value first, and only then is the default parsed. The comment there promises that a default that fails to parse leaves the mapping unchanged, but by that time LastValue has already been replaced. I want the comment to be true, and relative defaults make it matter more, because a mistyped expression is one more way for a default to be unusable.

For the notation I settle on the word today, optionally followed by a sign, a whole number of up to four digits and a unit letter: d, w, m or y. With no unit the number counts days, since today+30 is what most people would write first. Case and spaces around the parts do not matter. None of these strings is a date that DateTime.Parse understands, so no default that works at present changes its meaning.

A regular expression fits this better than splitting the string by hand. The form is small and fixed, one pattern states it in one place, and anything that does not match in full goes on to DateTime.Parse exactly as before. That keeps fixed dates on their present path, including the fact that they are read in the current culture. I am tempted to make that reading culture-neutral, but it would silently swap day and month for some existing configurations, so I leave it alone.

The day itself has to come from somewhere, and I prefer to read DateTime.Today once in Do_Save and pass it down. If each mapping read the clock for itself, a save that runs across midnight could give two mappings with the same default different days. The result is the client's local day, which is what a user at that machine means by today.

There is a subtle difference between the two sources of dates. DateTime.Today carries the Local kind, while DateTime.Parse on a plain date gives an Unspecified one. Code further on that converts to universal time may treat the two differently, and a relative default could then end up shifted in a way a fixed one is not. I cannot rule that out from here, so I drop the kind when the relative date is worked out, and both sorts of default leave the method looking the same.

Take a date mapping whose current value is 1 January 0001, with the default today+30, saved on 15 March 2024. At present the emptiness test passes, LastValue becomes 1 January 0001, and DateTime.Parse throws a FormatException, so the current value stays empty and only LastValue has moved. With the new code the pattern matches with a plus sign and a count of 30, the current value becomes 14 April 2024, LastValue holds the old empty date, and the mapping joins the list of changed ones.

Now take a current value of null and the fixed default 2024-06-01. At present the cast throws a NullReferenceException and the mapping is skipped. With the new code null counts as missing, the string does not match the relative form, DateTime.Parse reads it as it does today, and the current value becomes 1 June 2024 with LastValue null. This is a visible change for anyone with such a mapping: the default now appears and is reported like any other. How the handler writes a property that had no value before is probably already settled by the text case, but it should be checked for dates.

Months and years need a word, since they are not a fixed number of days. I rely on AddMonths and AddYears, which fall back to the last day of a shorter month, so today+1m on 31 January 2024 gives 29 February 2024. That is the usual reading of a month later, and counting thirty days instead would surprise people. Weeks are simply seven days each, so today-2w on 15 March 2024 gives 1 March 2024.

Out-of-range input needs no separate handling. The limit of four digits keeps the multiplication by seven far from integer overflow, and a longer number fails to match and then fails in DateTime.Parse. An expression such as today+9999y matches, but AddYears throws because the year would be too large. In both cases the exception comes before the mapping is touched, so it ends the way an unreadable fixed date is meant to end: skipped, with both values as they were.

Both branches carry the same steps: remember the old value, set the new one, build the localized message. I move these into one small method that takes the finished value and the message key. The gain is mainly in the order, because the value must exist before the method can be called, so a failed conversion can no longer leave half an update behind. The text branch keeps its key, its value and its sequence of assignments.

I leave the word today without meaning in text mappings. A text default of today is a legitimate literal, and someone may already be using it as one. The relative form therefore lives only in the date branch, and the summary of the default step says so. Whether the place where administrators enter defaults checks them as dates still has to be looked at, since such a check would refuse the new form before it ever reaches this code.

For tests, the existing route is to create the handler and call TcFileSavePost with a succeeded PutFileInfo, and that serves here too. I would pin down today, today+30, today-2w and TODAY+1M on an empty date, comparing against values computed from DateTime.Today; a null date with a fixed default; a date that already has a value and must keep it; and a nonsense default that leaves both CurrentValue and LastValue as they were. A text mapping with the default today should still receive the literal word.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using Teamcenter.Client.TcAppCommon.Contracts;
@@ -27,6 +28,14 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(FileSaveActionHandler));
         /// <summary>
+        /// Form of a date default that is relative to the day of the save: the word today,
+        /// optionally followed by a sign, a whole number of up to four digits and a unit
+        /// (d days, w weeks, m months, y years). Without a unit the number counts days.
+        /// </summary>
+        private static readonly Regex RelativeDateDefault = new Regex(
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[dwmy])?\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Set on each Do_Save call and read by UseInstanceCallback, so the callback writes into
         /// the context of the last document saved through this instance.
         /// </summary>
@@ -156,7 +165,9 @@
                     handler.GetLatestValues(uploadMappings);
                     // Defaults are applied after the latest values are read, so an empty field is
                     // checked against the document's current content.
-                    FixValuesWithDefaultValue( handler, ref uploadMappings );
+                    // The day is read once, so all relative date defaults of this save count from
+                    // the same day even when the save runs across midnight.
+                    FixValuesWithDefaultValue( handler, ref uploadMappings, DateTime.Today );
                 }
 
                 AttributeExchangeCommon saver = new AttributeExchangeCommon( dataSet, Context, appHost as ITcOfficeAppHost);
@@ -166,11 +177,15 @@
 
         /// <summary>
         /// Applies a mapping's default value to upload mappings whose text is null or empty, or
-        /// whose date falls on DateTime's default day. The user sees a status dialog and the
-        /// document properties are updated. A bad cast or parse on one mapping is logged and
-        /// skipped.
-        /// </summary>
-        private void FixValuesWithDefaultValue( IAttrExAppHandler handler, ref List<MappingCache> uploadMappings )
+        /// whose date is null or falls on DateTime's default day. A date default is either a
+        /// fixed date or relative to the day of the save, such as today+30; a text default is
+        /// always taken literally. The user sees a status dialog and the document properties are
+        /// updated. A bad cast or a default that gives no valid date is logged and skipped.
+        /// </summary>
+        /// <param name="handler">Handler that writes the defaults back into the document</param>
+        /// <param name="uploadMappings">Mappings to check for missing values</param>
+        /// <param name="today">Day from which relative date defaults are counted</param>
+        private void FixValuesWithDefaultValue( IAttrExAppHandler handler, ref List<MappingCache> uploadMappings, DateTime today )
         {
             List<MappingCache> changedMappings = new List<MappingCache>();
             foreach( MappingCache mapping in uploadMappings )
@@ -185,32 +200,22 @@
                                 {
                                     if ( string.IsNullOrEmpty((string)mapping.CurrentValue))
                                     {
-                                        mapping.LastValue = mapping.CurrentValue;
-                                        mapping.CurrentValue = mapping.TheMapping.DefaultValue;
-                                        mapping.TheMapping.message =
-                                            string.Format(L10NExtension.Lookup("FileSaveActionHandler_UseDefaultForTextProp",
-                                                                               "TcAttributeExchange"),
-                                                          mapping.CurrentValue.ToString());
+                                        ApplyDefaultValue( mapping, mapping.TheMapping.DefaultValue,
+                                                           "FileSaveActionHandler_UseDefaultForTextProp" );
                                         changedMappings.Add( mapping );
                                     }
                                     break;
                                 }
                             case PropertyFormat.Date:
                                 {
-                                    DateTime date = (DateTime)mapping.CurrentValue;
-                                    // Only the date part is compared, so an unset date that still
-                                    // carries a time of day also counts as empty.
-                                    if ( date.Date == default(System.DateTime ) )
+                                    if ( IsDateMissing( mapping.CurrentValue ) )
                                     {
-                                        mapping.LastValue = mapping.CurrentValue;
-                                        // DateTime.Parse follows the current culture; a default
-                                        // that fails to parse throws and is caught below, leaving
-                                        // the mapping unchanged.
-                                        mapping.CurrentValue = DateTime.Parse( mapping.TheMapping.DefaultValue );
-                                        mapping.TheMapping.message =
-                                            string.Format(L10NExtension.Lookup("FileSaveActionHandler_UseDefaultForDateProp",
-                                                                               "TcAttributeExchange"),
-                                                          mapping.CurrentValue.ToString());
+                                        // The date is worked out before the mapping is touched; a
+                                        // default that cannot be used throws here and is caught
+                                        // below, leaving the mapping unchanged.
+                                        DateTime defaultDate = ResolveDateDefault( mapping.TheMapping.DefaultValue, today );
+                                        ApplyDefaultValue( mapping, defaultDate,
+                                                           "FileSaveActionHandler_UseDefaultForDateProp" );
                                         changedMappings.Add( mapping );
                                     }
                                 }
@@ -244,6 +249,73 @@
         }
 
         /// <summary>
+        /// Puts a default in place of a missing value, keeps the missing value as the last value
+        /// and builds the message that tells the user about it.
+        /// </summary>
+        /// <param name="mapping">Mapping whose current value is missing</param>
+        /// <param name="defaultValue">Default, already converted to the type of the property</param>
+        /// <param name="messageKey">Key of the localized message</param>
+        private static void ApplyDefaultValue( MappingCache mapping, object defaultValue, string messageKey )
+        {
+            mapping.LastValue = mapping.CurrentValue;
+            mapping.CurrentValue = defaultValue;
+            mapping.TheMapping.message =
+                string.Format(L10NExtension.Lookup(messageKey, "TcAttributeExchange"),
+                              mapping.CurrentValue.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a date property has no usable value.
+        /// </summary>
+        private static bool IsDateMissing( object currentValue )
+        {
+            // Only the date part is compared, so an unset date that still carries a time of day
+            // also counts as empty.
+            return null == currentValue || ((DateTime)currentValue).Date == default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Turns the default of a date mapping into a date. Throws when the text is neither a
+        /// relative nor a fixed date, or when the result is out of range.
+        /// </summary>
+        /// <param name="defaultValue">Configured default, for example today+30 or a fixed date</param>
+        /// <param name="today">Day from which a relative default is counted</param>
+        private static DateTime ResolveDateDefault( string defaultValue, DateTime today )
+        {
+            Match relative = RelativeDateDefault.Match( defaultValue );
+            if( !relative.Success )
+            {
+                // DateTime.Parse follows the current culture.
+                return DateTime.Parse( defaultValue );
+            }
+
+            // A parsed fixed date has no kind, so a relative one is given none either.
+            DateTime day = DateTime.SpecifyKind( today, DateTimeKind.Unspecified );
+            if( !relative.Groups["count"].Success )
+            {
+                return day;
+            }
+
+            int count = int.Parse( relative.Groups["count"].Value );
+            if( relative.Groups["sign"].Value == "-" )
+            {
+                count = -count;
+            }
+            switch( relative.Groups["unit"].Value.ToLowerInvariant() )
+            {
+                case "w":
+                    return day.AddDays( 7 * count );
+                case "m":
+                    // Falls back to the last day when the target month is shorter.
+                    return day.AddMonths( count );
+                case "y":
+                    return day.AddYears( count );
+                default:
+                    return day.AddDays( count );
+            }
+        }
+
+        /// <summary>
         /// Gets called back from retriving UseInstance boname constant on SaveAs.
         /// </summary>
         /// <param name="receivedValue">Value from query</param>
